The friend chat view has one input box for all conversations, and its text is not tied to the friend it was written for. If a player types something for one friend and then opens another conversation, the text stays in the box and can go to the wrong person. A successful send also empties the box even when a different conversation is open by then. Unsent text should belong to its conversation: it leaves the box when the player switches away, and returns when that friend is opened again, including after the list is rebuilt or the view is closed and reopened.

The cause is that the open conversation and the input text are tracked separately. When a friend is selected, the code assigns selectTarget.uid to curTalkId and starts emptying ChatMsgGrid, but it does nothing with MsgInputLabel there. RefreshChatUI and OnClose also set curTalkId to 0 without touching the input. The text therefore outlives the conversation it was typed for, and it ends up with whichever friend is opened next.

The success branch of the send callback has the opposite fault. It sets MsgInputLabel.text and chatMsgLabel.text to string.Empty without asking which conversation is open. The same callback already passes chachedid to AddChstMsg and OnNewMsg, so it does know which friend the message was for. Only the clearing of the input ignores that id, and a late reply can wipe text meant for somebody else.

Emptying the box on every switch would stop misdirected messages, but it would throw away what the player has typed, and a glance at another conversation is an ordinary thing to do. I prefer to keep the text per friend. The key has to be the friend uid and not the ChatFriendElement, because the list elements are recreated on every RefreshChatUI and a key of that type would be useless after a rebuild. So I add m_dicDrafts, a private dictionary from uid to string that neither RefreshChatUI nor OnClose clears.

I want one simple rule for where the text lives: the open conversation has its text in MsgInputLabel, and every other conversation has it in the dictionary. StoreDraft moves the text out of the box under curTalkId and empties the box. RestoreDraft moves it back and removes the entry. Because the text is never in both places, deleting it by hand in the open conversation cannot leave a stale copy that reappears later.

Take two friends with uids 7 and 9, where the player types "see you at 8" to friend 7 and then selects friend 9. Today curTalkId becomes 9 and the box still reads "see you at 8", ready to be sent to friend 9. With the change, StoreDraft runs while curTalkId is still 7, saves the text under 7 and empties the box. Then curTalkId becomes 9, and RestoreDraft finds no entry for 9. Selecting friend 7 again puts "see you at 8" back in the box and removes its entry.

The order of the calls matters in all three places where curTalkId changes. StoreDraft has to run before the assignment, because it uses the old value as the key, and RestoreDraft has to run after it. In RefreshChatUI and OnClose only StoreDraft is needed, since both leave curTalkId at 0 and the next selection does the restoring. If RefreshChatUI reselects the same friend, the text is stored and then restored, so the player ends up with the same words in the box, although the caret may move.

The panel calls RefreshChatUI both with an empty list and with a real one. That is why StoreDraft returns at once when curTalkId is 0: a second rebuild with nothing open must neither save text under a meaningless key nor touch the input. It is also why I do not drop entries for friends missing from the new list, because an empty list would then erase every saved text. The cost is that a short string may stay in memory for a friend who has left the list, which is acceptable while this component lives.

Text typed while no conversation is open needs a decision. RestoreDraft changes the box only when an entry exists, so such text normally stays and belongs to the friend who is opened next, as it does today. If that friend already has saved text, the saved text replaces it. I accept this because the case is narrow and the older text was deliberately written for that friend.

For the callback I add DiscardDraft, which takes the uid the message was sent to. If that uid equals curTalkId, it empties the box exactly as the success branch does now. Otherwise it removes the saved entry and leaves the box alone. Suppose the player sends "hi" to friend 7, switches to friend 9 and types "hello" before the reply arrives. Today the reply wipes "hello". With the change, the switch stores "hi" under 7, the reply removes that entry, and "hello" remains. Removing the entry matters as well, because otherwise "hi" would reappear as unsent text although it was delivered.

DiscardDraft is called only in the success branch, so after a failed send the text stays in the box or in the dictionary and the player can try again. I also move the clearing of chatMsgLabel into the shared ClearInput helper, next to the clearing of MsgInputLabel. The label is then emptied slightly earlier, before AddChstMsg and OnNewMsg run, and both of those calls take the message from info and not from the label. StoreDraft uses the same helper only when there was text to save, so switching with an empty box does not blank a hint that the input probably displays.

No public signature changes, so the panel's calls to RefreshChatUI and OnOpen remain valid. What a user of the view can notice is that the box is emptied when its conversation is left, whether by switching, by a rebuild or by closing. When restoring I set only MsgInputLabel.text, because UIInput updates its own label; it should still be checked in the prefab that chatMsgLabel is that label.

Tests should pin down the switch from one friend to another and back, with the box checked at each step. They should also cover a rebuild with an empty list followed by a full one, and a close followed by a reopen, both ending with the text beside the right friend. Two more cases belong to the callback: a successful reply that arrives after a switch must leave the new friend's text alone and must not bring the sent text back, and a failed reply must keep the text.

@@ -35,6 +35,13 @@
     private ChatFriendElement curTalkFriend;
     private int curTalkId;
 
+    /// <summary>
+    /// Unsent input text by friend uid, for conversations that are not open; the text of the open
+    /// one is in MsgInputLabel. Unlike m_dicChatInfo2Element it is kept across RefreshChatUI and
+    /// OnClose.
+    /// </summary>
+    private Dictionary<int, string> m_dicDrafts = new Dictionary<int, string>();
+
     private bool Initialed = false;
 	private int SelectedId = 0;
 
@@ -56,6 +63,10 @@
     public void RefreshChatUI(List<CsFriendChatInfo> ChatList)
     {
         ChatFriendElement SelectElement = null;
+        // The unsent text is stored while curTalkId still names its friend; the selection below
+        // brings it back if that friend is opened again.
+        StoreDraft();
+
         // Resetting curTalkId makes the following OnSelectChatFriend rebuild the just-emptied
         // message grid, even when the same friend is selected again.
         curTalkId = 0;
@@ -133,7 +144,12 @@
             {
                 return;
             }
+            // StoreDraft files the input text under the old curTalkId, RestoreDraft reads the new
+            // one, so the assignment has to stay between them.
+            StoreDraft();
             curTalkId = selectTarget.uid;
+            RestoreDraft();
+
             //清除当前聊天
             while (ChatMsgGrid.transform.childCount > 0)
             {
@@ -160,6 +176,63 @@
 
             ChatMsgGrid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Moves the input text into m_dicDrafts under curTalkId and empties the input. Does nothing
+    /// when no conversation is open or nothing has been typed.
+    /// </summary>
+    private void StoreDraft()
+    {
+        if (curTalkId == 0)
+        {
+            return;
+        }
+
+        string draft = MsgInputLabel.text;
+        if (string.IsNullOrEmpty(draft))
+        {
+            return;
+        }
+
+        m_dicDrafts[curTalkId] = draft;
+        ClearInput();
+    }
+
+    /// <summary>
+    /// Moves the stored text of the open conversation back into the input. Without stored text the
+    /// input is left as it is.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        string draft;
+        if (m_dicDrafts.TryGetValue(curTalkId, out draft))
+        {
+            MsgInputLabel.text = draft;
+            m_dicDrafts.Remove(curTalkId);
+        }
+    }
+
+    /// <summary>
+    /// Drops the unsent text of one friend, which is in the input when that conversation is open
+    /// and in m_dicDrafts otherwise.
+    /// </summary>
+    private void DiscardDraft(int id)
+    {
+        if (id == curTalkId)
+        {
+            ClearInput();
+        }
+        else
+        {
+            m_dicDrafts.Remove(id);
+        }
+    }
+
+    private void ClearInput()
+    {
+        MsgInputLabel.text = string.Empty;
+        chatMsgLabel.text = string.Empty;
     }
 
     public void SendMsg(string msg)
@@ -183,7 +256,9 @@
             {
                 if ((int)obj["errno"] == 0)
                 {
-                    MsgInputLabel.text = string.Empty;
+                    // Only the text of the friend the message was sent to is dropped; the player
+                    // may be typing to somebody else by now.
+                    DiscardDraft(chachedid);
 
                     CsREQ_SEND_CHAT_MSG info = LitJson.JsonMapper.ToObject<CsREQ_SEND_CHAT_MSG>(obj["data"].ToJson());
 
@@ -191,7 +266,6 @@
                     // which shows it only if that conversation is still open.
                     GameKernel.Get<IFriendSys>().AddChstMsg(info.msginfo, chachedid);
                     OnNewMsg(info.msginfo, chachedid);
-                    chatMsgLabel.text = string.Empty;
                 }
                 else
                 {
@@ -252,6 +326,9 @@
 
     public void OnClose()
     {
+        // Unsent text is kept for the next time this friend is opened.
+        StoreDraft();
+
         // Clearing curTalkId means the next selection always rebuilds the message grid.
         curTalkId = 0;
         gameObject.SetActive(false);
